Once an enemy spots the player it walks to the spot the player stood on at that moment and never updates it. If the player moves away, the enemy keeps heading for an empty spot instead of chasing. The class already has a public follow-time field that nothing reads. Enemies should be able to re-aim at the target's current position every so many seconds, set per enemy. Leaving the value at 0 should keep today's single move. Chasing must stop when the target is gone, and a dying enemy must never start or keep moving toward it.

Today `Attack` runs once, when `DusmanBak` finds a collider whose tag matches the player's. It sets `AttackTime`, points `NM.destination` one unit along z from `Hedef.transform.position`, and raises `NM.speed` to 4. The comment above that assignment says plainly that it happens once. Nothing refreshes the destination later. `DusmanBak` stops scheduling itself once `Hedef` is non-null, and `yerSec` stops wandering once `AttackTime` is true. So a player who steps out of the way is simply left behind. Next to this sits `public float takipZamni;`, a follow interval that nothing ever reads. It is the obvious hook for the missing behaviour.

I want the destination refresh pulled out of `Attack` into its own method, `HedefTakip`. It sets `NM.destination` to the target's current position plus the same z offset, and if `takipZamni` is greater than 0 it schedules itself again with `Invoke`. `Attack` keeps setting `AttackTime` and the speed, then calls `HedefTakip` once. This fits the file's existing style: `yerSec` and `DusmanBak` already loop with self-scheduling `Invoke` calls and no coroutines.

I could refresh the destination every frame in `Update`, where `LookAt` already follows `Hedef`. That would repath the agent constantly, and the interval field would go unused. A timed re-aim matches what the field's name suggests and what the other loops do.

The value 0 needs care. The example enemy setup never assigns `takipZamni`, so it is 0 for those enemies. `Invoke` with a zero delay would fire on the next frame, again and again. Treating `takipZamni <= 0` as "set once, don't repeat" keeps current behaviour for every enemy that doesn't opt in. Take an enemy at the origin that spots a player at (0, 0, 5), after which the player moves to (6, 0, 5). With `takipZamni` at 0, the destination is (0, 0, 6) and stays there, as it does now. With `takipZamni` at 1, the destination starts at (0, 0, 6) and becomes (6, 0, 6) at the next tick, one second later.

Death is the next interaction. `Die` parks the agent by setting `NM.destination = transform.position` and `NM.speed = 0`. A pending `HedefTakip` would overwrite that destination and drag the corpse toward the player until `Destroy` fires. So `Die` has to `CancelInvoke("HedefTakip")`, naming only that method so a pending `AnimFalce` still runs. There is also a quieter path. `DusmanBak` keeps rescheduling while `Hedef` is null, even after death, so a player entering range of a dying enemy can still trigger `Attack`. A new `olu` flag set in `Die` makes `HedefTakip` return immediately. A dead enemy therefore never gets a new destination, and its parked position holds. `Attack` itself still sets `AttackTime` and speed 4 in that case, as it does today. Only the destination is withheld.

The same early return covers a target that has been destroyed. Unity's overloaded `==` makes `Hedef == null` true for a destroyed object, so the loop ends quietly instead of throwing on `Hedef.transform`. I also mean to mend the now-false "set once" comment and give `takipZamni` a comment saying what 0 means, in the file's habit of trailing `//` notes on fields.

Callers are unaffected. The public surface only grows by the behaviour of an existing field. The level test that expects `Hedef` to become the player still holds, because target acquisition is unchanged. Hit and health tests don't touch this path.

A test should pin down three things. With `takipZamni` 0, the destination stays at the first position after the player moves. With a positive value, moving the player and stepping past the interval moves `NM.destination` to the new position plus one on z. After `Hit` kills the enemy, the destination stays at the death position even after the interval passes.

@@ -17,9 +17,10 @@
     public float AnimationFalceTime;
     public float DusmanAramaZamanAralik;//kac saniyede bir dusman arasın
     public float DestroyTime; //kac saniyy eonra yok olsun
-    public float takipZamni;
+    public float takipZamni;//kac saniyede bir hedefin yeni yerine gitsin, 0 ise bir kez gider
     public LayerMask mask;//dusmanları bulmak için kullanıyoruz
     bool AttackTime;
+    bool olu;//die calistiysa hedef takibi durur
     /// <summary>
     /// Static, so one value is shared by every Enemy.
     /// </summary>
@@ -96,6 +97,10 @@
         //die amımasyonu aç
         anim.SetBool("Death", true);
         
+
+        //takibi bitir, yeni hedef yeri verilmesin
+        olu = true;
+        CancelInvoke("HedefTakip");
 
         //yerini durdur
         NM.destination = transform.position;
@@ -203,9 +208,27 @@
     void Attack()
     {
         AttackTime = true;
-        // Set once when the target is found, one unit along z from where the player stood then.
+        NM.speed = 4f;
+        HedefTakip();
+    }
+
+    //hedefin su anki yerine git, takipZamni 0 dan buyukse tekrarla
+    void HedefTakip()
+    {
+        // Hedef yok olduysa ya da dusman olduyse takip biter
+        if (olu || Hedef == null)
+        {
+            return;
+        }
+
+        // One unit along z from where the target stands now.
         NM.destination = Hedef.transform.position + new Vector3(0, 0, 1);
-        NM.speed = 4f;
+
+        // With takipZamni 0 or below the destination is set only once.
+        if (takipZamni > 0)
+        {
+            Invoke("HedefTakip", takipZamni);
+        }
     }
 
 }
